When connections are imported into a hub, an entry can end up with the same tag several times. This happens when a folder name equals one of the connection's keywords, or when a folder name or keyword value occurs more than once. It affects alarm entries as well as every other type.

Each imported entry should carry every distinct tag once, at the position where it first occurs, with keywords still ahead of folder names. Values that differ only in case stay separate tags. Repeated tags clutter the hub and have to be cleaned up by hand, entry by entry.

Tags are put together in two places: once for each alarm value, and once where every other entry type gets its final fields. Both do the same thing. They read the connection's keywords, add every keyword value to a list, and then, if `addFolderAsTag` is set and there are groups, add every group name that is not null or empty. The list goes straight into `hubEntry.Tags`. Nothing on that path asks whether a value is already in the list, so any overlap between keywords and groups, or within either of them, reaches the hub entry as a repeated tag.

The overlap is easy to produce. Someone who files a connection in a folder called Servers may well have given it the keyword Servers too, and importing with folders as tags then yields that tag twice. Two folder levels with the same name do the same. The comment above the alarm code even says that repeated values are kept, so the behaviour is known, but I find no reason for it there. A tag either applies to an entry or it does not, and a second copy says nothing more.

Take a connection with the keyword values `prod` and `web`, and the groups `web`, an empty string and `Servers`, imported with `addFolderAsTag` set. The present code adds `prod` and `web`, then `web` again, skips the empty name, and adds `Servers`. The entry receives `prod, web, web, Servers`. With the new code the second `web` is recognised as already present, and the entry receives `prod, web, Servers`. With `addFolderAsTag` off, both versions give `prod, web`.

A second example concerns folders alone. With no keywords and the groups `Paris`, `Servers`, `Paris`, the present code yields all three names, including `Paris` twice. The new code yields `Paris, Servers`. The first occurrence decides the position, so the remaining tags keep the relative order they have now, and keywords still come before folder names.

I could add a check to each of the two loops in both places, but that means four guards that must agree, in two blocks that are already copies of each other. The alarm path and the general path should never disagree on what the tags of a connection are. So I move the construction into one private method, `GetHubEntryTags`, which takes the connection and the folder flag and returns the finished array. Each call site becomes a single assignment to `hubEntry.Tags`, and the rule about repeats lives in one spot.

Inside that method I keep the list for the output and put a `HashSet<String>` beside it to remember what has been added. `HashSet.Add` returns false for a value it already holds, so the test and the bookkeeping are one call. Calling `Distinct` on the finished list would be shorter and in practice gives the same order, but its documentation describes the result as unordered. Here the order is something I want to promise, so I prefer code that states it. `System.Collections.Generic` is the only namespace this needs, and the code already uses `List<String>` from it.

Case is the one real choice. I compare exactly, so `Prod` and `prod` both survive. Folding them together would mean picking one spelling and discarding the other, and I do not know whether the hub treats the two as one tag. Dropping an exact copy can never lose information, while dropping a case variant might. For the same reason I do not trim values: a keyword with a trailing space remains different from the one without it.

Empty values need some care, because the two sources are treated differently today. Group names that are null or empty are skipped, and I keep that check ahead of the set lookup. Keyword values are added without any such check, and I leave that as it is. An empty keyword value therefore still passes through, though now at most once. The set accepts null as well, so a null keyword value does not start throwing where the list used to take it.

The old condition also tests `connection.Groups.Length != 0` before looping. That test has no effect of its own, since a loop over an empty array does nothing, so the new method checks only `addFolderAsTag`. If `Groups` were null, the old code would fail on `Length` and the new code would fail on the loop, with the same exception type. When the flag is off, `Groups` is not touched in either version.

For alarms, the call stays inside the loop, so each alarm value gets its own freshly built array. Since all alarm values of one connection share the same keywords and groups, I could compute the tags once before the loop. That would let several entries share one array instance, though, and it is a saving this problem does not call for. Name, description and vault assignment on that path are not involved, and neither is the way import failures are recorded.

The comments have to follow. The sentence saying that repeated values are kept becomes false, and the one in the general path that describes the tags as being built like the alarm ones is better said once on the shared method. I also add a line to the description at the top, so a reader learns that both import paths draw their tags from the same source. Whether `KeywordsManager.GetKeywords` already removes repeats among the keywords themselves still has to be checked, but the outcome does not depend on it: the overlap with folder names and the repeats among folders occur either way.

A test should pin down the tag array for both paths: a keyword equal to a folder name appears once, at the keyword's position; a folder name repeated further down appears once; empty folder names are absent; `Prod` and `prod` both remain; and with the flag off no folder name appears at all. An alarm connection with two alarm values should give both entries the same clean list. A connection without any overlap should give exactly the array it gives now, which guards against accidental reordering.

@@ -4,7 +4,8 @@
  * ImportEntry uses that field, so a successful Connect has to come before any import.
  * FillDataEntryHub turns a connection's data entry type into a matching hub entry and imports
  * alarm entries itself. Other types are handed back for FinalizeHubEntrySetupAndImportToHub to
- * fill in name, ID, credential and tags before they are imported.
+ * fill in name, ID, credential and tags before they are imported. Both paths take their tags from
+ * GetHubEntryTags, which lists each value once.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Cloud.ApiWrapper.Models;
@@ -218,25 +219,7 @@
                         // would do nothing for them, and they get no ID or credential.
                         hubEntry.Description = connection.Description;
                         hubEntry.VaultID = vaultID;
-                        // Tags are the keyword values followed, when addFolderAsTag is set, by
-                        // each non-empty group name. Repeated values are kept.
-                        var keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords, connection.ToSingleArray()).ToArray();
-                        List<String> tags = new List<String>();
-                        foreach (var kw in keywords)
-                        {
-                            tags.Add(kw.Value);
-                        }
-                        if (addFolderAsTag && connection.Groups.Length != 0)
-                        {
-                            foreach (var item in connection.Groups)
-                            {
-                                if (!String.IsNullOrEmpty(item))
-                                {
-                                    tags.Add(item);
-                                }
-                            }
-                        }
-                        hubEntry.Tags = tags.ToArray();
+                        hubEntry.Tags = GetHubEntryTags(connection, addFolderAsTag);
 
                         // A connection with several failing alarm values is added to
                         // failedImportConnections once per failure.
@@ -557,6 +540,41 @@
         }
 
         /// <summary>
+        /// Returns the tags for a connection's hub entry: the keyword values first, then, when
+        /// addFolderAsTag is set, each non-empty group name. A value that occurs more than once is
+        /// kept only at its first position. The comparison is exact, so values that differ in case
+        /// stay separate tags.
+        /// </summary>
+        private static String[] GetHubEntryTags(Connection connection, bool addFolderAsTag)
+        {
+            var keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords, connection.ToSingleArray()).ToArray();
+            List<String> tags = new List<String>();
+            // Remembers what is already in tags, while the list keeps the order.
+            HashSet<String> addedTags = new HashSet<String>();
+
+            foreach (var kw in keywords)
+            {
+                if (addedTags.Add(kw.Value))
+                {
+                    tags.Add(kw.Value);
+                }
+            }
+
+            if (addFolderAsTag)
+            {
+                foreach (var item in connection.Groups)
+                {
+                    if (!String.IsNullOrEmpty(item) && addedTags.Add(item))
+                    {
+                        tags.Add(item);
+                    }
+                }
+            }
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
         /// Completes an entry from FillDataEntryHub and returns the result of ImportEntry. A null
         /// entry returns true, so unmapped types and alarm connections count as done. When changeID
         /// is set, the entry gets a new GUID instead of the connection's ID.
@@ -599,25 +617,7 @@
 
             hubEntry.Documentation = connection.Description;
             hubEntry.VaultID = vaultID;
-            // Tags are built as for alarm entries: keyword values first, then non-empty group
-            // names when addFolderAsTag is set.
-            var keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords, connection.ToSingleArray()).ToArray();
-            List<String> tags = new List<String>();
-            foreach (var kw in keywords)
-            {
-                tags.Add(kw.Value);
-            }
-            if (addFolderAsTag && connection.Groups.Length != 0)
-            {
-                foreach (var item in connection.Groups)
-                {
-                    if (!String.IsNullOrEmpty(item))
-                    {
-                        tags.Add(item);
-                    }
-                }
-            }
-            hubEntry.Tags = tags.ToArray();
+            hubEntry.Tags = GetHubEntryTags(connection, addFolderAsTag);
 
             // Returns false when the hub rejects the entry; the reason has already been logged by
             // ImportEntry.
